A unit that is flung hard enough to stay up for more than five seconds stops being treated as flying while it is still in the air. Its old drag comes back and the speed cap stops partway through the fall, so the arc bends and the drop no longer matches the launch. The flight should last until the body has come down and slowed, however long the arc takes. Bodies that skid along the ground without settling, come to rest on something high, or never land must still be released after a bounded time.

The class promises that the old drag comes back once the body has come down and slowed. The end condition in FixedUpdate keeps that promise only for short arcs. The first half is right: past the grace period, within 0.9 of the ground, and squared speed under 25. The second half, t > 5f, is joined by a plain or, so it calls End whatever the height or speed. That clause is a safety net, but it measures time since launch, and time since launch says nothing about whether the body is stuck.

Take a launch straight up at 30 with gravity at 9.81, ignoring the small drag. After 5 s the body is about 27 units above its start and falling at about 19. The present lines end the flight on the next step, so the rest of the drop runs without the lowered drag or the per-step clamp to MaxSpeed. That body needs a little over 6 s to come back down. With the new condition it is not low and not resting at 5 s, so nothing fires. The flight carries on until the main rig is near the ground and slower than 5.

The obvious small fix is a bigger number in place of 5. I reject it because the same limit frees a body that skids along the ground without dropping below speed 5, and that body would then hold its lowered drag for much longer. Working out the airtime from the launch velocity is another option, but it would assume flat ground and no collisions, and Combat.Launch may well not hand the velocity over unchanged. Measuring what the body is actually doing is sturdier.

So I split the limit by situation. While the main rig is low, a separate clock adds up the time spent there, and five seconds of that ends the flight. A body that skids from launch and never leaves the ground is released on the same step as today, because both clocks run together. One that flies for 3 s and then skids gets its five seconds from touchdown, so it may be released around 8 s instead of 5. That is a visible difference, and it follows from no longer charging airtime against the ground limit.

A body lying on something well above what Combat.Ground reports never counts as low, and today only the five-second clause frees it. I keep that release at five seconds, on the condition that the body has been at rest for half a second. Speed alone would not do, since a vertical throw passes through zero at its peak. Under 9.81 it goes from 1 up to 1 down in about 0.2 s, so a speed under 1 held for more than half a second does not mistake the top of an arc for a landing.

Something still has to catch a body that never lands, for instance one that drops past the edge of the map. An overall limit of 20 s does that. A vertical climb at the 70 cap is back at its starting height in a little over 14 s, so the limit leaves room for the highest arc from level ground and some extra drop.

The two new clocks have to be cleared in Begin next to t, because the component is reused. The combat code fetches an existing NrFlight or adds one, then calls Begin with velocity, by, spin and impact. That signature stays as it is. Without the reset, ground time left over from an earlier flight would shorten the next one. The grace period and the 0.9 and 25 thresholds keep their values.

Tests should pin down the tall throw first: still flying at 5 s while high and falling, then over once low and slow. Beside it belong a constant fast skid ending just past 5 s, a body at rest on a high ledge also ending just past 5 s, a peak that does not end the flight, and an endless fall with no ground near it stopping just past 20 s. A second launch after a long skid should start with fresh clocks.

@@ -18,6 +18,19 @@
     {
         const float MaxSpeed = 70f;
 
+        /// <summary>Seconds a body may spend near the ground without slowing before it is let
+        /// go. Also the earliest a body at rest higher up is let go.</summary>
+        const float GroundLimit = 5f;
+
+        /// <summary>Seconds after which a flight ends wherever the body is. A climb at MaxSpeed
+        /// is back down in a little over 14 s, so only a body that never lands gets here.</summary>
+        const float FlightLimit = 20f;
+
+        /// <summary>A body slower than RestSpeed for longer than RestTime is lying on something.
+        /// The top of an arc is that slow too, but only for about 0.2 s.</summary>
+        const float RestSpeed = 1f;
+        const float RestTime = .5f;
+
         /// <summary>
         /// These are parallel lists: drags[i] holds the (drag, angularDrag) of rigs[i].
         /// </summary>
@@ -25,6 +38,8 @@
         readonly List<Vector2> drags = new List<Vector2>();
         Landfall.TABS.Unit unit;
         float t, minT;
+        // lowT adds up the time spent near the ground; restT is the current unbroken time at rest.
+        float lowT, restT;
         bool flying;
 
         public void Begin(Vector3 velocity, Landfall.TABS.Unit by, float spin, float impact)
@@ -48,6 +63,7 @@
             // minT gives a 0.25 s grace period, so a launch that starts near the ground does not
             // end at once.
             t = 0f; minT = .25f;
+            lowT = 0f; restT = 0f;
             if (unit.data) unit.data.fallTime = Mathf.Max(unit.data.fallTime, 2.5f);
             foreach (var r in rigs)
                 if (r && !r.isKinematic) r.velocity = Vector3.zero;
@@ -73,11 +89,23 @@
             foreach (var r in rigs)
                 if (r && !r.isKinematic && r.velocity.sqrMagnitude > MaxSpeed * MaxSpeed)
                     r.velocity = Vector3.ClampMagnitude(r.velocity, MaxSpeed);
-            // The flight ends once the main rig is within 0.9 of the ground, moving slower than 5
-            // (sqrMagnitude below 25), and past the grace period. It also ends after 5 s
-            // regardless.
             bool low = main.position.y - Combat.Ground(main.position).y < .9f;
-            if ((t > minT && low && main.velocity.sqrMagnitude < 25f) || t > 5f) End();
+            float speedSqr = main.velocity.sqrMagnitude;
+            if (low) lowT += Time.fixedDeltaTime;
+            restT = speedSqr < RestSpeed * RestSpeed ? restT + Time.fixedDeltaTime : 0f;
+            if (IsOver(low, speedSqr)) End();
+        }
+
+        /// <summary>Whether the flight is done. Time in the air alone does not end it, short of
+        /// FlightLimit.</summary>
+        bool IsOver(bool low, float speedSqr)
+        {
+            if (t > FlightLimit) return true;
+            // Within 0.9 of the ground the flight ends once the main rig moves slower than 5
+            // (speedSqr below 25) past the grace period, or has been down there too long.
+            if (low) return (t > minT && speedSqr < 25f) || lowT > GroundLimit;
+            // Higher up, only a body that has come to rest on something is let go.
+            return t > GroundLimit && restT > RestTime;
         }
 
         void End()
